A very short segment near the end of the sound is placed so close to the right edge of the track that an element drawn with a minimum width sticks out past it. A binding that uses this converter should be able to state, through its ConverterParameter, how many pixels to keep free at the right edge. Bindings without a parameter must get the same margins as today.

The converter scales the segment start by ratio and then limits thumbMargin to controlActualWidth minus the left border minus 1. That limit leaves room for the border and one more pixel, but it takes no account of how wide the element is drawn. SpokenWidthConverter raises a narrow element to SpokenConverterConstants.IndexMarkerWidth, so the width of a short segment no longer follows its length. If that minimum is larger than the room left by the limit, the element starts inside the track and ends outside it. The Convert method receives a parameter argument, but it does not use it when it computes the margin.

Take a track width of 300, a sound length of 60000, a left border of 1 and a segment that starts at 59800. The ratio is 0.005, the scaled start is 299, and the present limit lowers it to 298. An element drawn 3 pixels wide then reaches 301. With a ConverterParameter of 3, the new limit is 297 and the element ends exactly at 300. A segment that starts at 30000 has a margin of 150 both with and without the parameter, because 150 is already below 297.

I could make the limit inside CalculateSliderElementMargin stricter, but SoundPositionControl calls that method directly, and its positions would shift without anyone asking for it. Instead, Convert takes the finished margin and applies the additional limit only when a parameter is present. Using a number lets each binding state the minimum width that its own element has. The cost is that the markup has to repeat that width, and the two values must be kept in step.

A parameter written as a plain attribute in XAML arrives as a string, so I parse it with the invariant culture. Otherwise a value such as 2.5 could be read differently on a machine that uses a decimal comma. Text that is not a number throws, which I prefer to silently ignoring a typing mistake in the markup. The new limit does not go below zero: with a track width of 4 and a reserve of 6 it is 0, not -2, so a narrow track does not push the element out on the left. Because I take the smaller of the existing margin and the new limit, the parameter can never move an element to the right.

A parameter on an existing binding has no effect today and would start to count, so I still have to check the XAML for one; probably there is none. Tests should pin down the 298 result without a parameter, the 297 result with 3, and the unchanged 150 in the middle of the track. They should also cover the parameter "2.5" under a culture with a decimal comma, and a reserve wider than the track.

@@ -35,7 +35,14 @@
             // below.
             double ratio = soundLength == 0 ? 0 : controlActualWidth / soundLength;
 
-            return CalculateSliderElementMargin(ratio, controlActualWidth, soundLength, soundElementStart, soundElementEnd, sliderElementBorderThickness);
+            Thickness margin = CalculateSliderElementMargin(ratio, controlActualWidth, soundLength, soundElementStart, soundElementEnd, sliderElementBorderThickness);
+            if (parameter == null)
+                return margin;
+
+            // The optional ConverterParameter is the width in pixels to keep free at the right edge.
+            // It usually comes from XAML as a string, so it is parsed independently of the UI culture.
+            double reservedWidth = Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture);
+            return ReserveTrailingWidth(margin, controlActualWidth, reservedWidth);
         }
 
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -66,5 +73,22 @@
             
             return new Thickness(thumbMargin, 0, 0, 0);
         }
+
+        /// <summary>
+        /// Moves the element to the left if needed, so that at least reservedWidth pixels remain
+        /// between its left margin and the right edge of the control.
+        /// </summary>
+        /// <param name="margin">Margin calculated from the segment start.</param>
+        /// <param name="controlActualWidth">Width of the track in pixels.</param>
+        /// <param name="reservedWidth">Width to keep free, normally the minimum width of the element.</param>
+        private static Thickness ReserveTrailingWidth(Thickness margin, double controlActualWidth, double reservedWidth)
+        {
+            // Example: width 300 and reserved width 3 limit the margin to 297, so an element drawn
+            // 3 pixels wide ends at the right edge. On a track narrower than the reserved width the
+            // limit is 0, so that the element is not pushed out on the left side.
+            double maxMargin = Math.Max(0, controlActualWidth - reservedWidth);
+
+            return new Thickness(Math.Min(margin.Left, maxMargin), margin.Top, margin.Right, margin.Bottom);
+        }
     }
 }
